Before a batch import, the duplicate check reads every stored image path from the library. Only one test covers that today, and it uses a fresh manager holding two songs with no base folder or removable root. Nothing shows that a removed song's images drop out, that a song whose add fails leaves no image behind, or that a reloaded library reports the same paths. Nothing covers paths under a base folder or removable root either. Wrong answers here make imports flag false duplicates or miss real ones. The tests should cover these situations.

The only test that touches GetAllFiles is GetAllFilesListsEveryImageInOrder. It opens a library, adds First with two images and Second through the helper, and compares the result with first.Images followed by second.Images. That pins the order for a fresh manager whose songs all use storage mode 0. The test comment names BatchImportDialog's duplicate check as the caller. The check is only as good as this list, and the list is tested in just one state of the library.

Several states stand out from the other tests. RemoveSongDropsRelationsAndEmptiedObjects checks eight relation tables, including Images, by SongId after a removal, but never asks the manager for its file list. If GetAllFiles builds the list from memory, a stale entry would survive even with clean rows. AddSongWithoutLookupsAndWithAFailedRecord shows that a failed AddSong leaves no Songs row. It does not show that the failed song's image is absent from the file list, or that no Images row is left pointing at a song that no longer exists. AddSongWritesRowsRenamesImagesAndReloads builds full paths for mode 1 and mode 2 and a bare name for mode 0, but never checks that GetAllFiles hands those strings back unchanged.

I want tests for the lists the duplicate check would really see. The fix belongs in the tests that already build each state, with one new test that chains removal and reload on purpose. A separate test per state would repeat the long AddSong calls for no gain, and the existing tests already have the libraries in exactly the shape I need.

Order is the subtle part. The existing comment says songs come in the order they were added, and for a fresh manager that is also Id order. After a reload, AddSongWritesRowsRenamesImagesAndReloads shows the Songs list in title order: "Song: One?", "Three", "Two", while the Ids run sd, removable, device. Whether GetAllFiles follows the Songs list or reads the Images table probably depends on its implementation, and I do not want the tests to guess. So I use two approaches. When titles and Ids disagree after a reload, I compare the two lists sorted with OrderBy, which checks content only. In the new test I choose titles "A", "B", "C" and add the songs in that order, so title order and Id order agree and an exact ordered comparison is safe either way.

In the storage-mode test, right after FindArtist("Artist").Songs, the manager is still the one that added the songs, so its order is add order. The expected list is sd.Images, then removable.Images, then device.Images. With Ids such as 1, 2 and 3 that is "/sdcard/ms/Song_ One_/p1_1.png", "/sdcard/ms/Song_ One_/p2_1.jpg", "/mnt/usb/p_2.png" and "doc_3.pdf". Today no line asks for this list. The new assertion requires the mode-1 and mode-2 entries to carry their folders and the mode-0 entry to stay a bare name. At the end of that test I compare the reopened manager's list with the first manager's list, both sorted, so a reload that lost or rewrote a path would show.

In the removal test, the state after RemoveSong(gone) is clear: only kept is left in ldm.Songs. So ldm.GetAllFiles() must equal kept.Images. Gone's image, which the Images row check already shows is gone from the table, must be absent from the list too. Later the test adds Again and reopens. Title order puts "Again" before "Kept", but Kept has the lower Id, so I compare sorted lists there. The expected list is kept.Images plus again.Images.

For the failed add, I take a copy of GetAllFiles with ToList before GenresSongs is dropped. After AddSong returns null for Three, the list must equal that copy. ldm.Songs must hold no song titled Three. A count of Images rows whose SongId is not in Songs must be zero. This fits the existing comment that such a song "is taken out again". The Count helper is already used in this file with plain SQL, and the Images table has a SongId column, as the removal test's loop shows.

The new test, GetAllFilesFollowsRemovalAndReload, starts with Assert.Empty on a fresh library's list. It then adds A with two images in mode 0, B through the helper, and C with one image in mode 1 under "/sdcard/ms". It checks the full ordered list, removes B and checks that A's and C's images remain, then reopens and expects the same ordered list. It also checks C's path: the title "C" needs no preparing, so with an Id of 3 the image is "/sdcard/ms/C/c_3.png", following the same rule the storage-mode test states for "Song: One?". Last, it adds D to the reopened manager and expects D's images at the end. D has the highest Id and the last title, so order is safe again, and this shows that a reloaded manager keeps its list current.

The DatabasePathTests case gets one line too. The second manager there loads a single song, Intro, from the real database path, so its GetAllFiles must equal again.Songs[0].Images. That is a cheap check that the list works for a library created at GetDatabasePath and not only at _file. It runs inside the same try block, so the finally still restores XDG_CONFIG_HOME.

The assertion forms matter. Comparing kept.Images with GetAllFiles() uses the same overload as the existing comparison between new[] { "Take" } and a loaded list, so inference does not depend on GetAllFiles returning exactly a List<string>. The ToList copy in the failed-add test calls System.Linq, which the file already imports, and Assert.DoesNotContain with a predicate is plain xUnit.

Nothing existing is loosened. Every current assertion stays where it is, and the new lines only add expectations after them. No helper in the base class changes, so the other test classes are unaffected.

One edge I considered is comparing lists before and after the DROP TABLE in the failed-add test. GetAllFiles may read the database, but it needs the Images table, not GenresSongs, so the drop should not disturb it. If a later change makes GetAllFiles touch GenresSongs, this test will say so clearly.

@@ -59,6 +59,8 @@
                 Assert.True(again.PopulateLibraryObjects(true, true), again.LastError);
                 Assert.Equal("Intro", Assert.Single(again.Songs).Title);
                 Assert.Same(again.Songs[0], Assert.Single(again.FindBook("Album").Songs));
+                // The library at the database path reports the one song's images as its files.
+                Assert.Equal(again.Songs[0].Images, again.GetAllFiles());
                 again.CloseDatabase();
 
                 // A tablet before version 35 gets its old Annotations table repaired on open.
@@ -126,6 +128,9 @@
             Assert.Equal(2, Count("SELECT count(*) FROM GenresSongs WHERE GenreId = (SELECT Id FROM Genres WHERE Type = 'Rock')"));
             Assert.Equal(new[] { "Album", "Other" }, ldm.Books.Select(b => b.Title));
             Assert.Equal(new[] { sd, removable }, ldm.FindArtist("Artist").Songs);
+            // GetAllFiles reports each image as stored: the full paths for modes 1 and 2 and the
+            // bare file name for mode 0, in the order the songs were added.
+            Assert.Equal(sd.Images.Concat(removable.Images).Concat(device.Images), ldm.GetAllFiles());
 
             LibraryDataManager reopened = Open();
             // After the reload the songs come back in title order ("Song: One?" < "Three" <
@@ -161,6 +166,9 @@
             Assert.Equal(new[] { "Album" }, artist.Books.Select(b => b.Title));
             Assert.Equal(new[] { sd.Id, removable.Id }, artist.Songs.Select(s => s.Id));
             Assert.Equal(new[] { sd.Id, device.Id }, reopened.FindGenre("Rock").Songs.Select(s => s.Id));
+            // The reloaded manager lists the same paths. Its songs come in title order, which here
+            // differs from Id order, so only the content is compared.
+            Assert.Equal(ldm.GetAllFiles().OrderBy(f => f), reopened.GetAllFiles().OrderBy(f => f));
         }
 
         // ManageSongWindow's edit: the window works on a clone, writes rows through SendSQLCommand
@@ -268,6 +276,8 @@
             // only their rows.
             Assert.Empty(set.Songs);
             Assert.Empty(col.Songs);
+            // The duplicate check of a batch import must no longer see Gone's images.
+            Assert.Equal(kept.Images, ldm.GetAllFiles());
 
             // Adding the same album, artist and genre names again must create fresh rows and
             // links; after a reload they hold only the new song and keep no trace of Gone.
@@ -278,6 +288,9 @@
             Artist solo = reopened.FindArtist("Solo");
             Assert.Equal(new[] { again.Id }, solo.Songs.Select(s => s.Id));
             Assert.Equal(new[] { "Album" }, solo.Books.Select(b => b.Title));
+            // "Again" sorts before "Kept" although Kept has the lower Id, so only the content of
+            // the reloaded file list is compared.
+            Assert.Equal(kept.Images.Concat(again.Images).OrderBy(f => f), reopened.GetAllFiles().OrderBy(f => f));
         }
 
         // Deleting one artist's last song in an album keeps the other artists' links to it.
@@ -313,6 +326,8 @@
             Assert.Equal(2, Count("SELECT count(*) FROM Books"));
             Assert.Equal(2, Count("SELECT count(*) FROM ArtistsBooks"));
 
+            // The files of One and Two, kept to show that the failed song adds none.
+            List<string> before = ldm.GetAllFiles().ToList();
             // Dropping GenresSongs under the open manager makes writing the genre record fail for
             // the next song.
             Scalar("DROP TABLE GenresSongs");
@@ -320,6 +335,10 @@
                 new List<string>(), new List<string>(), new List<float> { 100 }, 0, 0, "", 0, "", "", "", false, false));
             // AddSong gives null, and no Songs row for Three is left behind.
             Assert.Equal(0, Count("SELECT count(*) FROM Songs WHERE Title = 'Three'"));
+            // Nor is Three kept in the list, nor its image in the Images table or among the files.
+            Assert.DoesNotContain(ldm.Songs, s => s.Title == "Three");
+            Assert.Equal(0, Count("SELECT count(*) FROM Images WHERE SongId NOT IN (SELECT Id FROM Songs)"));
+            Assert.Equal(before, ldm.GetAllFiles());
             ldm.CloseDatabase();
         }
 
@@ -334,6 +353,36 @@
             // Expected order: songs in the order they were added, each song's pages in order, so
             // First's a and b come before Second's single image.
             Assert.Equal(first.Images.Concat(second.Images), ldm.GetAllFiles());
+        }
+
+        // BatchImportDialog runs its duplicate check on whatever library is open: empty, after a
+        // removal or freshly reloaded.
+        [Fact]
+        public void GetAllFilesFollowsRemovalAndReload()
+        {
+            LibraryDataManager ldm = Open();
+            Assert.Empty(ldm.GetAllFiles());
+            // The titles sort in the order the songs are added, so title order and Id order agree
+            // after the reload and the file order can be checked exactly.
+            Song a = ldm.AddSong("A", "Album", "Artist", 2, 0, false, new List<string> { "/in/a1.png", "/in/a2.png" }, "Rock", 0,
+                new List<string>(), new List<string>(), new List<float> { 100, 100 }, 0, 0, "", 0, "", "", "", false, false);
+            Song b = AddSong(ldm, "B");
+            Song c = ldm.AddSong("C", "Album", "Artist", 1, 0, false, new List<string> { "/in/c.png" }, "Rock", 0,
+                new List<string>(), new List<string>(), new List<float> { 100 }, 0, 0, "", 1, "/sdcard/ms", "", "", false, false);
+            Assert.True(a != null && c != null, ldm.LastError);
+            // C uses a base folder, so its image carries the folder and the title subfolder.
+            Assert.Equal(new[] { "/sdcard/ms/C/c_" + c.Id + ".png" }, c.Images);
+            Assert.Equal(a.Images.Concat(b.Images).Concat(c.Images), ldm.GetAllFiles());
+
+            ldm.RemoveSong(b);
+            Assert.Equal(a.Images.Concat(c.Images), ldm.GetAllFiles());
+
+            // A fresh manager reads the stored paths back without B, and a song added to it shows
+            // up at the end.
+            LibraryDataManager reopened = Open();
+            Assert.Equal(a.Images.Concat(c.Images), reopened.GetAllFiles());
+            Song d = AddSong(reopened, "D");
+            Assert.Equal(a.Images.Concat(c.Images).Concat(d.Images), reopened.GetAllFiles());
         }
 
         // A library written by an older tablet is upgraded on open; the version-5 step re-types
